Every ChangeCode29 search opens all of its matches before the caller gets anything back. A caller who only wants to know how many records match, or who stops after the first few, still pays for opening the whole result, and one record that cannot be opened costs them all the others. For each of the three searches (by criteria, by id and over everything), callers should also be able to get just the number of matches without opening any, and to go through matches one at a time, opening each only when reached. The existing array searches must behave as they do now.

The three searches share one shape. Each calls findValues, receives an array of ApiAttributeValues, and passes it to convertSearchResult. That method allocates an IChangeCode29 array of the same length and calls entityOpen on every element before it returns. By the time the caller holds anything, every match has been opened and cast.

The cause is that the search and the opening are welded together. The number of matches is known as soon as findValues returns, because it is simply the length of the value array, yet no public search hands it out. The only way to learn it is to receive the array of opened records and read its length. A caller who wants the first suitable record is in the same position, since the loop has no way to stop early.

The loop also ties the fate of all matches together. If one element opens as something that is not an IChangeCode29, the cast throws InvalidCastException from inside convertSearchResult, and the partly filled array is lost with it. The records before the bad one have been opened successfully, but the caller never sees them.

I want two further ways to consume a search next to the array. One is a count that looks only at the value array. The other is a sequence that calls entityOpen for a record when the caller advances to it. Both fit the pieces already here: findValues yields the value sets, and entityOpen accepts one value set at a time. Nothing new is needed from the inherited machinery.

A maximum number of results on the array searches would be the obvious alternative, but it makes the caller guess a limit before seeing any record, and it does nothing for the pure count. A callback would allow early stopping, though it needs an extra type and a convention for saying stop. An ordinary IEnumerable of IChangeCode29 gives that through foreach and break, so I choose it, at the price of one import from the standard library.

The timing of the search itself needs a decision. If the public method were itself an iterator, findValues would not run until the first step of the foreach, and a failure in the search would surface far from the call that asked for it. I therefore keep the public browse methods as plain methods that call findValues immediately and hand the values to a private iterator, openSearchResult. Search errors appear at the call, and only errors from opening a record wait until that record is reached.

The array path should not keep its own copy of the opening and the cast. I let convertSearchResult fill its array from openSearchResult, so there is a single place that turns a value set into an IChangeCode29. The array still has one slot per value set, filled in index order, and a failing cast still raises InvalidCastException out of the method before any array is returned. The hand-rolled while loop with its inner break goes away in the process.

Null needs care, because findValues may return it. The array searches pass null through, while an empty result becomes a zero-length array, and callers may depend on that difference, so I leave it alone. For the new forms a null sequence would make foreach throw, so openSearchResult ends at once on null and the count is 0. A caller who must tell the two cases apart still has the array search for that, and the comments on the helpers say what null becomes.

Take a search whose value array has three elements, where the second opens as a different kind of object. Under the present lines the caller of findChangeCode29 gets an InvalidCastException and no records. With the new methods, countChangeCode29 returns 3 without calling entityOpen at all. browseChangeCode29 delivers the first record and then throws InvalidCastException when the caller asks for the second. findChangeCode29 itself still throws as it does now.

For a sound result of 500 value sets where the caller wants only the first record, findChangeCode29 calls entityOpen 500 times and returns an array of length 500. A foreach over browseChangeCode29 that breaks in its first pass calls it once. In both cases findValues runs once, so the saving lies entirely in the opening. I do not claim the search gets cheaper, and how much each opening costs probably depends on what the inherited code does with the values.

Deferring has consequences that callers should know. Walking the same sequence twice calls entityOpen again for every record, because the iterator keeps only the value sets and not the opened objects. The values are also those from the moment of the search, so a long pause between the call and the walk can leave them stale. The session probably has to stay usable until the walk ends, which still has to be checked against the inherited code. Callers who want everything opened up front should stay with the array searches, and the file header sets the three families side by side.

On naming, I follow the pattern already in use, with the record type in the method name and an All form for the search without arguments. The criteria and id variants are overloads, just as findChangeCode29 is. The new methods are public and virtual like the ones beside them. They live on this class only, so code that holds the home through its interface probably needs the concrete type until that interface is extended, which I treat as separate work because other implementers may exist.

Tests should pin the laziness directly. With a home whose entityOpen is counted, a browse call should run the search once and open nothing, and one step should open exactly one record. A full walk should give the same number of records in the same order as the array search over the same values. The count should equal the length of the value array with no openings, and this should hold for the criteria, id and all variants alike.

The remaining cases worth fixing in tests are the edges. A null from findValues should still give null from the array search, an empty sequence from the browse form and 0 from the count, while an empty value array gives a zero-length array, an empty sequence and 0. A wrong-typed object in the middle should let the earlier records through when browsing and still throw InvalidCastException in both forms. That last check guards the shared iterator, since both paths now rest on it.

@@ -2,10 +2,13 @@
  * Provides typed access to ChangeCode29 records through the inherited ApiCodeOrderedHome
  * machinery. The session constructor sets the inherited identity fields and then creates the
  * entitlement object from the session's role info. Search methods get value sets from the
- * inherited findValues, and convertSearchResult opens each one as an IChangeCode29. The open and
+ * inherited findValues. The find methods open every match as an IChangeCode29 and return them in
+ * an array, the browse methods run the search at once but open each match only when the caller
+ * reaches it, and the count methods return the number of matches and open none. The open and
  * create methods cast what the inherited entityOpen and openNew return.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -39,20 +42,36 @@
 			IChangeCode29[] arrObj = null;
 			if (aav != null)
 			{
-				int length0 = aav.Length;
-				arrObj = new IChangeCode29[length0];
+				arrObj = new IChangeCode29[aav.Length];
 				int i = 0;
-				while (true)
+				// Walks the whole sequence, so every match is open before the array is returned.
+				foreach (IChangeCode29 changeCode29 in openSearchResult(aav))
 				{
-					if (i >= aav.Length)
-						break;
-					// Opens each value set in index order; an object that is not an IChangeCode29
-					// makes the cast throw InvalidCastException.
-					arrObj[i] = (IChangeCode29) entityOpen(aav[i]);
+					arrObj[i] = changeCode29;
 					i++;
 				}
 			}
 			return arrObj;
+		}
+		
+		// Opens the value sets in index order, each one only when the caller reaches it. An object
+		// that is not an IChangeCode29 makes the cast throw InvalidCastException at that position.
+		// A null result gives an empty sequence. Every new pass opens the records again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<IChangeCode29> openSearchResult(ApiAttributeValues[] aav)
+		{
+			if (aav == null)
+				yield break;
+			for (int i = 0; i < aav.Length; i++)
+			{
+				yield return (IChangeCode29) entityOpen(aav[i]);
+			}
+		}
+		
+		// Counts the value sets without opening any; a null result counts as 0.
+		private static int countSearchResult(ApiAttributeValues[] aav)
+		{
+			return (aav == null) ? 0 : aav.Length;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,12 +129,27 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IEnumerable<IChangeCode29> browseChangeCode29(IChangeCode29Where ichangecode29Where)
+		{
+			// The search runs here, so its errors reach the caller now; only the opening waits.
+			ApiAttributeValues[] aav = findValues((IApiWhere) ichangecode29Where);
+			return openSearchResult(aav);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode29[] findChangeCode29(IChangeCode29Where ichangecode29Where)
 		{
 			ApiAttributeValues[] aav = findValues((IApiWhere) ichangecode29Where);
 			return convertSearchResult(aav);
 		}
 		
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IEnumerable<IChangeCode29> browseChangeCode29(java.lang.Long inid)
+		{
+			ApiAttributeValues[] aav = findValues(inid);
+			return openSearchResult(aav);
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode29[] findChangeCode29(java.lang.Long inid)
@@ -125,10 +159,35 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IEnumerable<IChangeCode29> browseAllChangeCode29()
+		{
+			ApiAttributeValues[] aav = findValues();
+			return openSearchResult(aav);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode29[] findAllChangeCode29()
 		{
 			ApiAttributeValues[] aav = findValues();
 			return convertSearchResult(aav);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countChangeCode29(IChangeCode29Where ichangecode29Where)
+		{
+			return countSearchResult(findValues((IApiWhere) ichangecode29Where));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countChangeCode29(java.lang.Long inid)
+		{
+			return countSearchResult(findValues(inid));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAllChangeCode29()
+		{
+			return countSearchResult(findValues());
 		}
 		
 		[HideFromJava]
